The example only ever upgrades one item: a leather helmet at its max quality. The swords and shields it registers, with their own per-level damage and block power, are printed and never crafted, so the demo says nothing about how the plug-in treats weapons and shields past their max. Even for the helmet, it shows requirements and leftover stock but not what the extra quality buys. The demo should also upgrade a bronze sword and a wood tower shield at the workbench. Each upgrade should show the item's stats before and after crafting. The helmet's existing output and the setquality step must stay as they are.

Today `Main` does everything inline. It builds the database, loads the plug-in, wakes `Db` and prints every max quality. Then one long stretch drives a single upgrade. That stretch fetches the `HelmetLeather` prefab and makes a quality-4 `ItemDrop.ItemData` sharing its `m_shared`. It creates a `Player` at a level-4 `CraftingStation` and makes it `Player.m_localPlayer`. It gives the player the helmet plus two stacks, `TrollHide` and `BoneFragments`, at grid columns 1 and 2. Then it fills an `InventoryGui`, calls `UpdateRecipe`, prints the description, craft type, requirements and whether crafting is enabled, calls `DoCrafting` and prints the helmet's quality and the stock left over.

The weakness is that this whole sequence is written for one item. The gear list carries a bronze and an iron sword with `m_slash` and `m_damagesPerLevel.m_slash`, and two tower shields with `m_blockPower` and `m_blockPowerPerLevel`. Those per-level values only matter once an item goes up in quality, yet nothing past the helmet is ever upgraded. Shields also start with a max quality of 3, not 4, so they take a different path to the station-level rule than the armour does. As it stands the example cannot show whether that path works. Also, the output never says what an upgrade is worth. "Crafted: helmet quality 5" tells you the number moved, but not that the armour moved with it.

I do not want to copy the block twice more with different names. That would triple a thirty-two-line stretch whose comments already explain subtle points: why the item shares the prefab's `SharedData`, why `m_selectedRecipe` and `m_craftRecipe` are both set, and why `DoCrafting` may leave stock untouched. Instead I move the sequence into one private helper, `Upgrade`, and call it three times from `Main`. The helper takes the prefab, the starting quality, a short noun for the "Crafted:" line, a heading, and the stock as `(Prefab, Label, Count)` tuples. The label is there because the existing line writes "troll hide" and "bone fragments" in plain words, not prefab names. Passing it keeps the helmet's text exactly as it is today.

The crafted line becomes "Crafted: {noun} quality {q}" followed by ", {label} left {count}" for each stock entry, in the order given. For the helmet, with noun "helmet" and the stock in its current order, that rebuilds the same string the present interpolation produces. The stock goes into the inventory through `Stack` with x set to the index plus one. So `TrollHide` still lands at column 1 and `BoneFragments` at column 2, as now, and the helmet keeps the default position it has today. `Stack` throws on an unknown prefab. Every name I pass, `TrollHide`, `BoneFragments`, `Iron` and `Wood`, is created by `AddRecipe` earlier in `Main`, so that holds.

For the stats, I could try to call whatever the game offers on `ItemData` for armour or block power. But nothing like that is called anywhere in this program, and I would rather not lean on host methods the example has never used. The file's own comment already spells out the arithmetic: base plus (quality − 1) times per-level, as in "2 + 3 * 2 = 8". So a small `Stats` helper does exactly that. It computes armour from `m_armor` and `m_armorPerLevel`, durability from `m_maxDurability` and `m_durabilityPerLevel`, slash from `m_damages.m_slash` and `m_damagesPerLevel.m_slash`, and block power from `m_blockPower` and `m_blockPowerPerLevel`. It only lists a stat when that item actually uses it, judged by a non-zero base (or, for armour, a non-zero per-level). A sword therefore shows only slash, and a shield only block power.

The helper prints "Before: " with the stats after "Can craft:" and before `DoCrafting`. It prints "After: " right after the "Crafted:" line. Both read the same `item` object that `DoCrafting` mutates, so the after line follows whatever quality the craft really leaves. If `CanUpgrade` fails and nothing is spent, before and after match, which is itself useful to see.

Here are the helmet's values under the new lines. Before crafting, at quality 4, it reads "quality 4: armour 8, durability 350": 2 + 3·2 and 200 + 3·50. If the plug-in lets the craft go through, the after line is "quality 5: armour 10, durability 400". Under the present lines, the helmet section ends at "Crafted: helmet quality …, troll hide left …, bone fragments left …" and shows no stats at all.

The sword starts at quality 4 with slash 10 + 3·5 = 25. It would read 30 at quality 5. The shield starts at its max of 3 with block power 10 + 2·5 = 20, and would read 25 at quality 4.

The stock for the new cases follows the helmet's pattern. The leather helmet is handed the materials of the troll-leather recipe that follows it in the gear list. So the bronze sword gets `Iron` and `Wood`, from the iron sword's recipe, and the wood tower shield gets `BoneFragments`, from the bone tower shield's recipe. I give generous counts: 40 iron and 10 wood, and 20 bone fragments. A shortfall in stock should not hide what the plug-in does. Whether the plug-in actually asks for those materials is its business. The "Requirements:" and "Can craft:" lines will show it either way, and that is the point of printing them.

Station level needs a look per case. `GetRequiredStationLevel`'s rule is 1 + (quality − 1). For the sword, quality 5 would need level 5. The existing comment says `CraftingTests` expects the level past the game's max to stay at 4, so the level-4 workbench should do. For the shield, quality 4 needs level 4 by the plain rule anyway. I keep one workbench at level 4 inside the helper, and reword the comment to talk about "the next quality past 4" rather than the helmet alone.

One side effect needs care. Each call makes its own player the local one, because `UpdateRecipe` and `DoCrafting` probably consult `Player.m_localPlayer` the way the present code prepares for. After the sword and shield run, the local player would be the shield's owner. The `setquality 3` command that follows probably runs against the local player. Before, it saw the helmet's owner holding a freshly upgraded helmet. To keep that step unchanged, `Upgrade` returns its player, `Main` keeps the helmet's, and `Player.m_localPlayer` is set back to it before the `Console` is built.

The comments need to follow. The file header says the helmet is upgraded, and the class comment says the program upgrades a helmet at a workbench. Both now name the sword and the shield and mention the before-and-after stats. The helmet-specific comments move into the helper in general form.

`Stats` collects its parts in a `List<string>`, so `System.Collections.Generic` joins the imports. `string.Concat` over `Select` for the leftover stock is already covered by `System.Linq`.

A check on this should pin down a few things. The helmet block must print the same heading, requirement, craft-enabled and "Crafted:" lines as before, with the new "Before:" and "After:" lines added around `DoCrafting`. The sword and shield blocks must appear after it, in that order. The before-stats must match the per-level arithmetic: 8/350 for the helmet, 25 for the sword, 20 for the shield. And `setquality 3` must still run with the helmet's owner as the local player.

@@ -3,8 +3,10 @@
  * results. Every helper works on the one static Db. Item registers a prefab whose object name and
  * shared m_name both equal the prefab string, Drop finds it again by that name, and AddRecipe
  * creates any resource it has not seen yet. The plug-in is loaded before Db.Awake, so whatever it
- * does on waking is in place before the max qualities are printed and the helmet is upgraded.
+ * does on waking is in place before the max qualities are printed and the helmet, a sword and
+ * a shield are upgraded.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -13,7 +15,8 @@
 namespace RelicGear.Example
 {
     // Does the host's part: builds a small item database, loads the plug-in, wakes the database,
-    // then upgrades a helmet at a workbench and types setquality into the console.
+    // then upgrades a helmet, a sword and a shield at a workbench, showing each item's stats
+    // before and after, and types setquality into the console.
     internal static class Program
     {
         private static readonly ObjectDB Db = new ObjectDB();
@@ -59,38 +62,18 @@
                 System.Console.WriteLine($"{prefab}: max quality {Drop(prefab).m_itemData.m_shared.m_maxQuality}");
             }
 
-            ItemDrop helmetDrop = Drop("HelmetLeather");
-            // Shares the prefab's SharedData, so a max quality raised on the prefab applies to
-            // this helmet too. It starts at 4, the maximum Item gave it.
-            var helmet = new ItemDrop.ItemData { m_shared = helmetDrop.m_itemData.m_shared, m_quality = 4 };
-            // By GetRequiredStationLevel's rule 1 + (quality - 1), quality 5 would need level 5.
-            // CraftingTests expects the level past the game's max to stay at 4, which this
-            // workbench meets.
-            var player = new Player { m_currentStation = new CraftingStation { m_level = 4 } };
-            Player.m_localPlayer = player;
-            player.m_inventory.m_inventory.Add(helmet);
-            player.m_inventory.m_inventory.Add(Stack("TrollHide", 20, 1));
-            player.m_inventory.m_inventory.Add(Stack("BoneFragments", 10, 2));
-            Recipe recipe = Db.GetRecipe(helmetDrop.m_itemData);
-            // UpdateRecipe reads the selected pair, while DoCrafting reads m_craftRecipe and
-            // m_craftUpgradeItem, so both are set to the same recipe and helmet.
-            var gui = new InventoryGui
-            {
-                m_selectedRecipe = new InventoryGui.RecipeDataPair { Recipe = recipe, ItemData = helmet },
-                m_craftRecipe = recipe,
-                m_craftUpgradeItem = helmet
-            };
-            gui.UpdateRecipe(player, 0f);
-            System.Console.WriteLine();
-            System.Console.WriteLine("Workbench, +4 leather helmet selected:");
-            System.Console.WriteLine(gui.m_recipeDecription.text);
-            System.Console.WriteLine(gui.m_itemCraftType.text);
-            System.Console.WriteLine("Requirements: " + string.Join(", ", gui.m_requirementList));
-            System.Console.WriteLine("Can craft: " + gui.m_craftEnabled);
-            // DoCrafting checks CanUpgrade again and returns unchanged if it fails, so the next
-            // line shows whether stock was actually spent.
-            gui.DoCrafting(player);
-            System.Console.WriteLine($"Crafted: helmet quality {helmet.m_quality}, troll hide left {player.m_inventory.CountItems("TrollHide")}, bone fragments left {player.m_inventory.CountItems("BoneFragments")}");
+            // Each item starts at the maximum Item gave it and holds stock from the recipe of the
+            // next tier in the gear list, so the output shows whether it can go one quality
+            // further, what that costs and what it gains.
+            Player helmetOwner = Upgrade("HelmetLeather", 4, "helmet", "Workbench, +4 leather helmet selected:",
+                ("TrollHide", "troll hide", 20), ("BoneFragments", "bone fragments", 10));
+            Upgrade("SwordBronze", 4, "sword", "Workbench, +4 bronze sword selected:",
+                ("Iron", "iron", 40), ("Wood", "wood", 10));
+            Upgrade("ShieldWoodTower", 3, "shield", "Workbench, +3 wood tower shield selected:",
+                ("BoneFragments", "bone fragments", 20));
+            // Each upgrade made its own player the local one, so the helmet's owner is made local
+            // again for setquality, as it was when the helmet was the only upgrade.
+            Player.m_localPlayer = helmetOwner;
 
             // The constructor makes this Console.instance, and m_cheat lets commands registered as
             // cheats run.
@@ -98,6 +81,53 @@
             System.Console.WriteLine();
             System.Console.WriteLine("> setquality 3");
             console.TryRunCommand("setquality 3");
+        }
+
+        /// <summary>
+        /// Puts a fresh player at a level 4 workbench holding one item of the prefab at the given
+        /// quality plus the listed stock, selects the item's recipe, prints what the crafting panel
+        /// shows and crafts once. Returns the player, who is left as Player.m_localPlayer.
+        /// </summary>
+        private static Player Upgrade(string prefab, int quality, string noun, string heading, params (string Prefab, string Label, int Count)[] stock)
+        {
+            ItemDrop drop = Drop(prefab);
+            // Shares the prefab's SharedData, so a max quality raised on the prefab applies to
+            // this item too.
+            var item = new ItemDrop.ItemData { m_shared = drop.m_itemData.m_shared, m_quality = quality };
+            // By GetRequiredStationLevel's rule 1 + (quality - 1), the next quality past 4 would
+            // need level 5. CraftingTests expects the level past the game's max to stay at 4,
+            // which this workbench meets.
+            var player = new Player { m_currentStation = new CraftingStation { m_level = 4 } };
+            Player.m_localPlayer = player;
+            player.m_inventory.m_inventory.Add(item);
+            // The stock fills columns 1 onwards, leaving column 0 to the item.
+            for (int i = 0; i < stock.Length; i++)
+            {
+                player.m_inventory.m_inventory.Add(Stack(stock[i].Prefab, stock[i].Count, i + 1));
+            }
+            Recipe recipe = Db.GetRecipe(drop.m_itemData);
+            // UpdateRecipe reads the selected pair, while DoCrafting reads m_craftRecipe and
+            // m_craftUpgradeItem, so both are set to the same recipe and item.
+            var gui = new InventoryGui
+            {
+                m_selectedRecipe = new InventoryGui.RecipeDataPair { Recipe = recipe, ItemData = item },
+                m_craftRecipe = recipe,
+                m_craftUpgradeItem = item
+            };
+            gui.UpdateRecipe(player, 0f);
+            System.Console.WriteLine();
+            System.Console.WriteLine(heading);
+            System.Console.WriteLine(gui.m_recipeDecription.text);
+            System.Console.WriteLine(gui.m_itemCraftType.text);
+            System.Console.WriteLine("Requirements: " + string.Join(", ", gui.m_requirementList));
+            System.Console.WriteLine("Can craft: " + gui.m_craftEnabled);
+            System.Console.WriteLine("Before: " + Stats(item));
+            // DoCrafting checks CanUpgrade again and returns unchanged if it fails, so the next
+            // lines show whether stock was actually spent and the quality raised.
+            gui.DoCrafting(player);
+            System.Console.WriteLine($"Crafted: {noun} quality {item.m_quality}" + string.Concat(stock.Select(s => $", {s.Label} left {player.m_inventory.CountItems(s.Prefab)}")));
+            System.Console.WriteLine("After: " + Stats(item));
+            return player;
         }
 
         /// <summary>
@@ -160,5 +190,21 @@
         {
             return new ItemDrop.ItemData { m_shared = Drop(prefab).m_itemData.m_shared, m_stack = count, m_gridPos = new Vector2i(x, 0) };
         }
+
+        /// <summary>
+        /// Lists the stats an item uses at its current quality, each as base + (quality - 1) *
+        /// per level, the same sum as the armour comment in Main.
+        /// </summary>
+        private static string Stats(ItemDrop.ItemData item)
+        {
+            var shared = item.m_shared;
+            int levels = item.m_quality - 1;
+            var parts = new List<string>();
+            if (shared.m_armor > 0 || shared.m_armorPerLevel > 0) parts.Add($"armour {shared.m_armor + levels * shared.m_armorPerLevel}");
+            if (shared.m_maxDurability > 0) parts.Add($"durability {shared.m_maxDurability + levels * shared.m_durabilityPerLevel}");
+            if (shared.m_damages.m_slash > 0) parts.Add($"slash {shared.m_damages.m_slash + levels * shared.m_damagesPerLevel.m_slash}");
+            if (shared.m_blockPower > 0) parts.Add($"block power {shared.m_blockPower + levels * shared.m_blockPowerPerLevel}");
+            return $"quality {item.m_quality}: " + string.Join(", ", parts);
+        }
     }
 }
